The Idling handler in the selection watcher has grown into one deeply nested lambda. It reads the active document, detects a change, handles the suppress flag and raises SelectionChanged, all five or six levels deep inside an if/else ladder. That makes the rules for a change, including clearing, reselecting, suppression and error reset, hard to follow and risky to touch. The detection logic should read as a short, flat sequence, separate from the event wiring. Behaviour must stay exactly the same: the same ids reported, the same suppression and reset rules, the same error handling.

Right now Setup attaches an anonymous handler to uiApp.Idling, and all the selection logic lives inside that lambda. The handler casts the sender to UIApplication just before the try. It then checks uiapp.ActiveUIDocument for null and reads it a second time to get uiDoc. It reads the Document, asks _elementService.GetSelectionIds for the current id, and then branches. A null id clears prevSelectedId. Otherwise a nested if compares against prevSelectedId, and inside that a further if/else either consumes suppressNextEvent or looks the element up and raises SelectionChanged. The deepest statement sits at 41 spaces of indentation, and the real decisions are spread across an else whose only content is another if.

Nothing here is wrong in behaviour. The cost is readability. There are four outcomes per tick: nothing selected, same element as before, a change that is suppressed, and a change that is reported. The nesting hides them. Each outcome is a leaf of the if/else tree rather than a visible exit, and the comments that explain the clearing and suppression rules have to be read at the depth where they happen to sit.

My plan is to keep the lambda as the thin piece of wiring it should be. It stays in charge of the sender cast, the null check on ActiveUIDocument, and the try/catch that resets prevSelectedId on any error. I move the per-document detection into a private method that takes the UIDocument. Inside that method each outcome becomes an early return: a null id resets prevSelectedId and returns, an unchanged id returns, a suppressed change consumes the flag and returns, and whatever falls through reports the element. The explanatory comments move with the code they describe, and they stay true.

I considered replacing the whole lambda with a named method subscribed directly, as in uiApp.Idling += OnIdling. That would reindent every line of the handler and churn the catch block, which is already correct, for no gain in clarity. Keeping the lambda and pulling out only the detection limits the change to the part that is actually tangled. Any exception thrown inside the new method still propagates into the lambda's existing catch, so the rule that any error drops the last-seen id holds without touching that block.

The comparison needs care. The present condition is prevSelectedId == null || curSelectedId != prevSelectedId, and it short-circuits, so the ElementId inequality operator is never asked to compare against null. The flat early return is its exact negation: prevSelectedId != null && curSelectedId == prevSelectedId. That keeps the same short-circuit, so the overloaded equality operator still never sees a null operand. I could have dropped the null test, since curSelectedId is already known to be non-null there. But then I would be relying on how the ElementId operators treat null, and I would rather not change that assumption in a pure refactor.

I also keep the order of reads. Document doc = uiDoc.Document is still read before GetSelectionIds, so if either getter throws, it does so at the same point as today and lands in the same catch. The only read that goes away is the second access of uiapp.ActiveUIDocument. The handler passes the value it just null-checked straight into the method. That is a property read on the same object within one tick, so it changes nothing observable.

SelectionChanged is still invoked directly rather than through a null-conditional call. Today, with no subscribers, that call throws, the catch resets prevSelectedId, and the next tick tries again. Switching to ?.Invoke would quietly change that path, which is outside what this task asks for, so I leave it exactly as it is.

To check that behaviour is preserved, take a first tick where GetSelectionIds returns an id of 42 and prevSelectedId is null. Under the present lines the outer branch sees a non-null id, the inner condition is true because prev is null, prevSelectedId becomes 42, and with the flag clear the element for 42 is raised. Under the new lines, the null check does not return, the unchanged-id check does not return because prev is null, prevSelectedId becomes 42, the suppression check does not return, and the element for 42 is raised. On the next tick, still 42, the present code fails the inner condition and does nothing. The new code returns at the unchanged-id check and also does nothing.

With suppression the walk is similar. SuppressNextEvent has been called, prevSelectedId is 42, and the selection moves to 7. Both versions set prevSelectedId to 7, clear suppressNextEvent, and raise nothing. On a following tick still at 7, both see no change, so 7 is never reported. If the user then clears and reselects 7, the null id resets prevSelectedId in both versions and the reselection is reported. That matches the "select A raises A, clear, select A raises A" rule in the comment.

The existing tests already build the service, subscribe to SelectionChanged, call Setup and use SuppressNextEvent, and all of that compiles unchanged. No public member changes. The tests should pin down four things: a change is reported once, an unchanged id is not reported again, clearing and reselecting the same element reports it again, and a suppressed change is skipped without being reported on the next tick. A case where GetSelectionIds or GetElementById throws is also worth having, to show the next good tick reports the current selection again.

@@ -35,44 +35,10 @@
 
                      try
                      {
-                         if (uiapp.ActiveUIDocument != null)
+                         UIDocument uiDoc = uiapp.ActiveUIDocument;
+                         if (uiDoc != null)
                          {
-                             // Get uiDocument from active uiapp document
-                             UIDocument uiDoc = uiapp.ActiveUIDocument;
-                             // Get document in the active uiapp document
-                             Document doc = uiDoc.Document;
-
-                             // We determine Selection change here.
-                             ElementId curSelectedId = _elementService.GetSelectionIds(uiDoc);
-                             // Clearing the selection forgets the last id, so reselecting the same
-                             // element raises the event again: select A raises A, clear, select A
-                             // raises A.
-                             if (curSelectedId == null)
-                             {
-                                 prevSelectedId = null;
-                             }
-                             else
-                             {
-                                 if (prevSelectedId == null || curSelectedId != prevSelectedId)
-                                 {
-                                     // One element is selected.
-                                     prevSelectedId = curSelectedId;
-
-                                     // The flag is consumed only by an actual change, and the
-                                     // last-seen id is still updated, so the skipped element is
-                                     // not reported on later ticks.
-                                     if (suppressNextEvent)
-                                     {
-                                         suppressNextEvent = false;
-                                     }
-                                     else
-                                     {
-                                         Element element = _elementService.GetElementById(doc, curSelectedId);
-                                         SelectionChanged(this, element);
-                                     }
-                                 }
-
-                             }
+                             CheckSelection(uiDoc);
                          }
                      }
                      catch (Exception)
@@ -85,6 +51,44 @@
         }
 
         /// <summary>
+        /// Compares the current selection of the document with the one seen on the previous tick
+        /// and raises SelectionChanged when a different element is selected.
+        /// </summary>
+        private void CheckSelection(UIDocument uiDoc)
+        {
+            Document doc = uiDoc.Document;
+            ElementId curSelectedId = _elementService.GetSelectionIds(uiDoc);
+
+            // Clearing the selection forgets the last id, so reselecting the same
+            // element raises the event again: select A raises A, clear, select A
+            // raises A.
+            if (curSelectedId == null)
+            {
+                prevSelectedId = null;
+                return;
+            }
+
+            if (prevSelectedId != null && curSelectedId == prevSelectedId)
+            {
+                return;
+            }
+
+            // One element is selected.
+            prevSelectedId = curSelectedId;
+
+            // The flag is consumed only by an actual change, and the last-seen id is
+            // still updated, so the skipped element is not reported on later ticks.
+            if (suppressNextEvent)
+            {
+                suppressNextEvent = false;
+                return;
+            }
+
+            Element element = _elementService.GetElementById(doc, curSelectedId);
+            SelectionChanged(this, element);
+        }
+
+        /// <summary>
         /// Set this before changing the selection from code so that change is not reported; the
         /// flag stays set until a change is detected.
         /// </summary>
